A turn disc slot takes clicks at any moment unless it was chosen earlier, so a selection can change while the disc is busy. Let the owning screen suspend clicks on a slot and resume them later, with clicks accepted by default and selection from code still working.

Today the only thing that stops a click is `IsSelectOld`, which reflects what the user's data already lists. For every other slot `onClickCell` flips `IsSelect`. The owner has no say in this: it can set `IsSelect` or read it, but it cannot tell a slot to sit still for a while. That probably matters most while the disc is playing its result, when a stray tap would change the selection behind the one being resolved.

I want a per-slot switch that the owner sets, checked in `onClickCell`. That method is the right spot because `onClick` also ends up calling it, so one condition covers both entry points. Dropping the callback instead would not be enough, because the toggle happens before the callback and the frame would still change. Reporting the slot as chosen earlier would be wrong too, since that state belongs to the user's record. Putting the check in the `IsSelect` setter would break the owner, which sets `IsSelect` to true itself on a slot from its selection list.

Take an unselected slot that was not chosen before, with `IsSelect` false. A click now makes it true. With `IsClickLocked` set to true, the same click returns early and `IsSelect` stays false; once the lock is false again, the next click makes it true. A slot chosen earlier ignores clicks in either case. The lock defaults to false, so an owner that never touches it gets the same behaviour as before.

The lock changes nothing visually, and it stays on until the owner clears it, so the owner has to release it when the disc is ready again. The class comment and the summary on `onClickCell` both name the earlier choice as the only exception, so they need to mention the lock. A test should pin down that a locked slot neither toggles nor reports on `onClick`, that assigning `IsSelect` still works while locked, and that unlocking restores clicks.

@@ -3,7 +3,8 @@
  * index and a click callback, then builds or reuses a CommonCell and calls UpdateUI. UpdateUI
  * rebuilds the whole visual state from those fields, the IsSelect flag and the user's stored
  * betting areas. Clicks from the cell or from onClick toggle IsSelect and then report this slot to
- * the callback, unless the slot was already chosen in the user's data.
+ * the callback, unless the slot was already chosen in the user's data or the owner has locked
+ * clicks through IsClickLocked.
  */
 using UnityEngine;
 using System;
@@ -168,11 +169,20 @@
 		}
 
 		/// <summary>
-		/// Slots chosen earlier ignore clicks. Otherwise the toggle happens before the callback, so
-		/// the callback sees the new IsSelect value.
+		/// While true, clicks neither toggle this slot nor reach the callback. The owner can still
+		/// set IsSelect from code, and the lock stays until the owner clears it.
+		/// </summary>
+		public bool IsClickLocked {
+				get;
+				set;
+		}
+
+		/// <summary>
+		/// Slots chosen earlier and locked slots ignore clicks. Otherwise the toggle happens before
+		/// the callback, so the callback sees the new IsSelect value.
 		/// </summary>
 		private void onClickCell(CommonCell _cell){
-				if (IsSelectOld) {
+				if (IsSelectOld || IsClickLocked) {
 						return;
 				}
 				IsSelect = !_isSelect;
